The update and insert builders refuse ordinary `int` and `decimal` column values with an `ArgumentException`, so callers must first convert a plain count to `long` or an exact size to `double`. Both builders should accept these two types and write them as unquoted numbers, with a dot as the decimal separator on any locale. Value types that are still unsupported should keep failing as they do now.

Both builders choose the literal text by testing the boxed runtime type of each value, except that the insert builder handles the `ProgramID` and `ProcessStatus` keys apart from those tests. In the update builder the numeric tests are `is double` and `is long`, then a null check, and everything else reaches the exception. A boxed `int` is not a `long` as far as `is` is concerned, because unboxing tests do not widen, so a literal such as 3 put into the `Dictionary<string, object>` fails although it is the most natural integer in C#. A `decimal` fails for the same reason, and the only way to pass it as an unquoted number with its fraction is a cast to `double`, which can disturb an exact value.

The double branch already does what both types need. It formats with `CultureInfo.InvariantCulture` and puts no quotes around the result, so I let `int` and `decimal` join that condition instead of giving each a branch. I could pair `int` with `long`, but in the update builder that branch formats with the thread culture, and a culture can supply its own negative sign. Invariant text is the safer choice for a type with no existing behaviour to preserve, and I leave the `long` branch as it is because its output is not what is being asked about. Converting `decimal` to `double` inside the builder would only move the precision problem from the caller to here.

Take an update with key `Line` and the `int` 3. Today it matches neither numeric test, is not null, and throws with the text "update value Line/3 is invalid."; afterwards it contributes `Line=3`. With key `Thickness` and the `decimal` 12.50 on a comma-decimal locale, today's result is again the exception, and afterwards the item is `Thickness=12.50`. The trailing zero stays because a `decimal` carries its scale, and its default formatting never switches to exponent notation. In the insert builder the same two values land in the VALUES text as `3` and `12.50`, at the same positions as their names in the column list.

I keep the set to these two types. A `float` can lose digits or show rounding noise when turned into text, so a caller should decide how to widen it, and it still reaches the exception, as do `short` and the unsigned types. A boxed enum does not match `is int` either, so enums do not start slipping through as bare numbers. Null handling is unaffected, since a null value matches none of the type tests. The comments that name `int` and `decimal` as rejected become false and need rewording in both builders.

The one difference a caller can notice is that a statement which used to stop with an `ArgumentException` for these types now gets built and run. Tests should pin the produced text for a negative `int` and for a `decimal` with a fraction, in both builders and under a comma-decimal thread culture. They should also check that a `float` still throws with the same message, and that `double` and `long` values give the text they give now.

@@ -468,16 +468,19 @@
                     sb.Append(string.Format("{0}='{1}/{2}/{3} {4}:{5}:{6}'", pair.Key, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second));
                     continue;
                 }
-                // Doubles use the invariant culture so the decimal separator is always a dot, e.g.
-                // 2.5 rather than "2,5" under a comma-decimal locale.
-                if (pair.Value is double)
+                // Doubles, decimals and ints use the invariant culture so the decimal separator is
+                // always a dot, e.g. 2.5 rather than "2,5" under a comma-decimal locale. A decimal
+                // keeps its own scale, so 12.50 is written as 12.50.
+                if (pair.Value is double
+                    || pair.Value is decimal
+                    || pair.Value is int)
                 {
                     sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1}", pair.Key, pair.Value));
                 }
                 else if (pair.Value is long)
                 {
-                    // Only `long` is accepted as an integer type; a boxed `int` does not match `is
-                    // long` and falls through to the exception below.
+                    // A boxed `int` does not match `is long`, which is why it is tested by name
+                    // above; other integer types fall through to the exception below.
                     sb.Append(string.Format("{0}={1}", pair.Key, pair.Value));
                 }
                 else if (pair.Value == null)
@@ -487,7 +490,7 @@
                 }
                 else
                 {
-                    // Any other value type, including `int`, `float` and `decimal`, aborts the
+                    // Any other value type, including `float`, `short` and enums, aborts the
                     // build, and nothing is executed.
                     throw new ArgumentException(string.Format("update value {0}/{1} is invalid.", pair.Key, pair.Value));
                 }
@@ -637,8 +640,10 @@
                             continue;
                         }
                         // Invariant formatting keeps a dot as the decimal separator whatever the
-                        // thread culture is.
-                        if (pair.Value is double)
+                        // thread culture is. The accepted types match the UPDATE builder.
+                        if (pair.Value is double
+                            || pair.Value is decimal
+                            || pair.Value is int)
                         {
                             sb.Append(string.Format("{0}", pair.Key));
                             colStr.Append(string.Format(CultureInfo.InvariantCulture, "{0}", pair.Value));
@@ -657,8 +662,8 @@
                             colStr.Append("NULL");
                             continue;
                         }
-                        // Unsupported value types, such as `int`, throw here before the statement
-                        // is sent.
+                        // Unsupported value types, such as `float` and `short`, throw here before
+                        // the statement is sent.
                         throw new ArgumentException(string.Format("insert value {0}/{1} is invalid.", pair.Key, pair.Value));
                     }
                 }
